While a text annotation is being edited in place, there is no way to back out. Anything typed in the editor is always copied into the annotation when editing ends. Pressing Escape should cancel the edit, close the editor and keep the text the annotation had before editing began.

When OnSelectionChanged(true) runs, it builds a multiline TextBox, fills it with text, parents it to the host window and focuses it. When OnSelectionChanged(false) runs, it selects everything in the editor, assigns editor.SelectedText back to text, then hides and removes the control. The editor has no key handling of its own, so Escape gets no special treatment. Every path that closes the editor commits whatever it holds. For example, if text is "Q3 peak" and the user types " revised", the annotation becomes "Q3 peak revised" however the editor is closed.

The close path already copies the editor's contents back, so the simplest cancel is to reset editor.Text to the stored text and then run the normal close. The close then copies back an unchanged value. The hide, remove, focus and invalidate steps stay on the one code path, and I avoid duplicating them or adding a second "commit or discard" flag to OnSelectionChanged. I call OnSelectionChanged(false) directly, as the Active setter does. With this change, Escape in the "Q3 peak revised" case leaves text as "Q3 peak" and closes the editor.

Escape is not an input key for a TextBox, so a form with a CancelButton would probably take it in dialog-key processing before KeyDown fires. To prevent that, a PreviewKeyDown handler marks Escape as an input key, and the KeyDown handler then does the work. It sets Handled and SuppressKeyPress so no beep or stray character follows. Both handlers are attached where the editor is built. Each activation creates a fresh TextBox that is dropped on close, so no detach is needed. The KeyDown handler also checks that the sender is the current editor, so a late event from a discarded box does nothing.

A test should open the editor, change its text, raise Escape and check three things: Active is false, Text equals the original string, and Enter still inserts a newline because AcceptsReturn is untouched. Closing through Active = false must still commit the edited text.

@@ -168,6 +168,28 @@
       } catch (System.Security.SecurityException) {}
     }
 
+    /// <summary>
+    /// Claims Escape as an input key so a form's cancel button does not take it first.
+    /// </summary>
+    private void EditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+      if (e.KeyCode == Keys.Escape) {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Escape abandons the edit: the editor is reset to the stored text before it is closed, so
+    /// closing copies back the unchanged text.
+    /// </summary>
+    private void EditorKeyDown(object sender, KeyEventArgs e) {
+      if ((e.KeyCode == Keys.Escape) && (editor == sender)) {
+        editor.Text = text;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        OnSelectionChanged(false);
+      }
+    }
+
     internal override void SetContainer(Annotations container) {
       // When detached, or when the container has no Container, an open editor is closed first,
       // which copies its text back. Deferred sizing runs once the object is attached.
@@ -248,6 +270,8 @@
         editor.BorderStyle = BorderStyle.None;
         editor.AcceptsReturn = true;
         editor.Multiline = true;
+        editor.PreviewKeyDown += new PreviewKeyDownEventHandler(EditorPreviewKeyDown);
+        editor.KeyDown += new KeyEventHandler(EditorKeyDown);
         if (FillColor == Color.Transparent) {
           editor.BackColor = Color.White;
         } else {
